Sorting one of our entity collections breaks as soon as the data has gaps. A property such as `int?` is refused outright. A list mixing derived entities throws when some items lack the property, and a misspelled property name ends in a bare NullReferenceException. Sorting should accept nullable properties and mixed lists, treating a missing value as lower than any other: first ascending, last descending. A name that no item has should give an ArgumentException naming it. If the values cannot be ordered, the previously recorded sort property and direction should stay as they were.

The sort decides whether a property is usable by asking `prop.PropertyType` for the `IComparable` interface. For a property declared as `int?` that type is `Nullable<int>`, which does not implement it, so the check fails and the caller gets an exception. The comment above the check admits as much. Yet the values themselves are no obstacle: reading an `int?` through a property descriptor gives either a boxed `int` or null, and `ArrayList.Sort` with its default comparer places null below everything else. The refusal comes from looking at the wrapper type rather than at the values being sorted.

The second gap is in how `Sort` picks its type. It takes `Items[0].GetType()`, and the comment says this is so that properties declared on a derived entity are found. That works only when the first item happens to be the one with the property. If the first item lacks it, the lookup in `GenericSort` returns null, that null goes straight to `ApplySortCore`, and reading `prop.PropertyType` throws a NullReferenceException. A misspelled name ends in exactly the same place, so the caller cannot tell a typo from a broken collection.

The third gap is the mirror image. When the first item does have the property but a later item is of another derived type, the descriptor belongs to the first type, and `prop.GetValue(item)` on the later item throws. `IndexOfValue` reads through the same descriptor, so fixing only the collecting loop would move the failure rather than cure it. Both reads have to agree on what an item's value is, because the second looks for values that the first gathered.

That points to one small helper, `ValueOf`, used in both places. If the item is an instance of the descriptor's `ComponentType`, it reads through the descriptor as today. Otherwise it looks up a property of the same name on the item's own type, and if there is none it answers null. A null item also answers null. Two sibling entities that each declare their own property of that name therefore sort together by their real values, and an item that truly has no such property falls into the missing group.

For the nullable check I unwrap the type with `Nullable.GetUnderlyingType` and fall back to the property type itself when it is not nullable. The alternative would be to drop the check and let the sort fail on its own, but then a property of some non-comparable class would fail with a vaguer error, and a list with a single item would appear to sort. Keeping the check and correcting what it examines leaves the refusal in place for types that really have no ordering, including a nullable struct whose underlying type is not comparable.

Take three items whose `int?` values are 5, null and 2, sorted ascending. Under the present lines, `GetInterface` on the nullable type returns null and the sort is refused before any value is read. Under the new lines the underlying type is `int`, the gathered values 5, null, 2 sort to null, 2, 5, and the items follow by the swapping that the summary describes: the null item is exchanged into slot 0, which leaves null, 5, 2, and then the last two trade places. Descending reverses the sorted values to 5, 2, null, so the item without a value ends up last.

Now take a mixed list where the first item has no `Area` property and the next two have 7 and 4. Today the lookup on the first item's type finds nothing and the call dies on a null descriptor. With the new lines, the second item is the first whose type has `Area`, so its type supplies the descriptor. The gathered values are null, 7, 4, the sorted ones are null, 4, 7, and the item holding 4 moves ahead of the one holding 7. The item without the property stays in front.

Choosing the type is now the work of `SortTypeFor`, which returns the runtime type of the first non-null item that has the property. When the first item has it, the answer is the same as before, so lists that sort today keep using the same descriptor. When nobody has it, the method returns `typeof(T)`, and `GenericSort` then throws an ArgumentException carrying both the requested name and the type. I put the guard in `GenericSort` rather than in `Sort` because it is protected, and a subclass calling it directly with its own type deserves the same clear answer.

An empty list still returns early from `Sort`, even with a bad name. I considered validating the name against `typeof(T)` in that case, but a property declared only on a derived entity would then be rejected whenever the list happened to be empty, which is worse than staying silent. Collections for entities such as `Banco`, `Talhao` and `Usuario` derive from this class, and since no public or protected signature changes, they should need no adjustment.

One failure remains possible: two derived types may use the same property name for values that cannot be compared, say a string and an int. `ArrayList.Sort` throws there, and I think that is right, since no sensible order exists. What is wrong today is that `sortPropertyValue` and `sortDirectionValue` are set before the values are even read, so a failed sort leaves them describing an order that was never applied. I record them directly after the sort succeeds. Nothing has been swapped at the point of failure, so the items also keep their places.

The order among items with equal or missing values is not something I try to settle. The existing approach finds the first matching item from a given slot onward and exchanges it, which can shuffle ties, and nulls behave like any other repeated value. Making the sort stable would be a separate decision, and it would alter results for lists that already sort without trouble. The comments do need to state the placement of missing values, since callers will now depend on it.

Tests should pin down an `int?` property with a null in the middle, in both directions, and a mixed list tried with the property missing on the first item and again with it missing on a later one. An unknown name on a filled list should give the ArgumentException, while the same name on an empty list should do nothing. Finally, a subclass exposing the protected fields can sort successfully once, then attempt a sort over incomparable values, and check that the property and direction from the first sort are still recorded.

@@ -1,7 +1,8 @@
 /*
  * Bindable entity list that adds reflection-based search and sorting to BindingList, plus lookup
  * by id and a bulk state change. Sort and Find take a property name matched case-insensitively,
- * and the sort path records its settings in the protected fields.
+ * and the sort path records its settings in the protected fields once the values are in order.
+ * Items without a value for the sort property order before all others.
  */
 using System;
 using System.Collections;
@@ -47,25 +48,30 @@
     /// <summary>
     /// Sorts by collecting the property values, sorting them ascending, and then swapping into slot
     /// i the first item at or after slot i whose value equals the i-th sorted value.
+    /// A missing value counts as null and is lower than any other, so items without one come first
+    /// when ascending and last when descending.
     /// </summary>
     protected override void ApplySortCore(PropertyDescriptor prop,
       ListSortDirection direction)
     {
       var list = new ArrayList();
 
-      // Nullable properties such as int? fail this check because Nullable<T> does not implement
-      // IComparable, so sorting on them throws.
-      var comparableInterface = prop.PropertyType.GetInterface("IComparable");
+      // A nullable property such as int? is judged by its underlying type, because Nullable<T>
+      // itself does not implement IComparable; its values arrive here as plain ints or null.
+      var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+      var comparableInterface = valueType.GetInterface("IComparable");
       if (comparableInterface != null)
       {
+        foreach (var item in Items)
+        {
+          list.Add(ValueOf(prop, item));
+        }
+
+        // Throws when two values cannot be compared with each other, so the settings are recorded
+        // only afterwards and a failed sort keeps the previous ones.
+        list.Sort();
         sortPropertyValue = prop;
         sortDirectionValue = direction;
-
-        foreach (var item in Items)
-        {
-          list.Add(prop.GetValue(item));
-        }
-        list.Sort();
 
         if (direction == ListSortDirection.Descending) list.Reverse();
 
@@ -94,10 +100,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the item's value for the sort property, or null when the item is null or its type
+    /// has no property of that name.
+    /// </summary>
+    private static object ValueOf(PropertyDescriptor prop, T item)
+    {
+      if (item == null) return null;
+      if (prop.ComponentType.IsInstanceOfType(item)) return prop.GetValue(item);
+
+      // The descriptor belongs to another derived entity and cannot read this item, so the item's
+      // own property of the same name is used instead.
+      var ownProp = TypeDescriptor.GetProperties(item.GetType()).Find(prop.Name, true);
+      if (ownProp == null) return null;
+      return ownProp.GetValue(item);
+    }
+
     private int IndexOfValue(PropertyDescriptor prop, object value, int start)
     {
       for (var j = start; j < Count; j++)
-        if (Equals(prop.GetValue(Items[j]), value)) return j;
+        if (Equals(ValueOf(prop, Items[j]), value)) return j;
       return -1;
     }
 
@@ -105,6 +127,11 @@
     {
       var props = TypeDescriptor.GetProperties(type);
       var prop = props.Find(property, true);
+      if (prop == null)
+      {
+        throw new ArgumentException("Cannot sort by " + property + ". " +
+          type.ToString() + " has no such property", "property");
+      }
       ApplySortCore(prop, direction);
     }
 
@@ -126,9 +153,24 @@
     {
       if (Items.Count == 0) return;
 
-      // Uses the first item's runtime type, so properties declared on a derived entity are found;
-      // an empty list is left as is.
-      GenericSort(property, direction, Items[0].GetType());
+      // An empty list is left as is, whatever the property name.
+      GenericSort(property, direction, SortTypeFor(property));
+    }
+
+    /// <summary>
+    /// Returns the runtime type of the first item that has the property, so properties declared on
+    /// a derived entity are found even when other items lack them; T itself when no item has it.
+    /// </summary>
+    private Type SortTypeFor(string property)
+    {
+      foreach (var item in Items)
+      {
+        if (item == null) continue;
+
+        var type = item.GetType();
+        if (TypeDescriptor.GetProperties(type).Find(property, true) != null) return type;
+      }
+      return typeof(T);
     }
 
     public T Find(int id)
